Elements in the parallax field only re-check their visibility against the density settings when they wrap to the other side of a region. Restoring a saved field with different peakDensity, maxRange or innerRadius, or tuning those values or falloff at runtime, leaves the already placed elements showing or hidden under the old settings. They correct themselves only as the camera moves and they wrap. The restored or tuned field should look right immediately. Code that changes these values should have a public RefreshDensity call that re-checks every element in place without moving any.

Today the show/hide rule is applied in exactly two places. InitVolume applies it once per spawned element, comparing GetLocalDensity at the element's spot with its index share n / maxElements. UpdateVolume applies it again, but only inside the `if (reset)` branch, so only for an element that has just wrapped on x or z. The comment there says this outright: density is checked only on a wrap. Nothing else ever toggles an element's active state.

That works while the density parameters are fixed. It breaks once they change after Start. LoadFromData assigns maxRange, innerRadius and peakDensity straight into the fields and returns, so the field keeps the visibility computed from the old values. An element near the camera may not wrap for a long time, so the stale pattern can persist. The same goes for any code that pokes peakDensity, maxRange, innerRadius or falloff directly, which is something the program does with this component: its environment tests set all four on the asteroid field and then look at the rocks in the near, medium and far regions.

Here is a concrete case. Take maxRange 100, innerRadius 0, falloff 1 and peakDensity 1. Element 30 of 100 sits 50 units from the centre, so its density is 0.5, which is above its threshold of 0.3, and it is shown. Restoring data with peakDensity 0.4 makes the density there 0.2, which is at or below 0.3, so it should be hidden. Under the present lines it stays visible until it wraps. With the change, restoring hides it at once. Element 10 (threshold 0.1) stays shown, since 0.2 > 0.1.

I want one public method that re-runs the rule over every element of the three regions at its current position, without moving anything. It should be called from LoadFromData after the fields are assigned. Users who tweak values at runtime call it themselves. The alternative the code hints at is calling InitVolume again. That would destroy and re-instantiate every element, re-randomise positions and depend on Destroy being deferred. It is far heavier and visibly reshuffles the field. Another option is checking density for every element on every LateUpdate. That would call GetLocalDensity, which may be overridden, thousands of times a frame just to catch a rare change. An explicit refresh is cheaper and keeps the wrap-only design of UpdateVolume.

The rule is currently duplicated with slightly different variable names. A third copy would be asking for drift, so I pull it into a private helper that takes the game object, position, index and count. InitVolume passes n and volume.maxElements. UpdateVolume passes elemIndex and maxElems. The refresh passes i and elements.Length, and InitVolume sizes that array to maxElements, so thresholds agree across all three callers. The example comment about elements 29 and 30 stays next to the InitVolume call, because it is still true. The wrap comment in UpdateVolume needs to mention that the explicit refresh now exists too, or it would mislead.

There are a few edge cases. LoadFromData may well run before Start, when a region's elements are probably still null or empty. Regions can also be null or have no selections, and InitVolume returns early for those, leaving elements unset. So the per-region refresh skips a null region or null elements array, and skips individual null transforms in case an element was destroyed elsewhere. Before Start the call is then a no-op, and InitVolume applies the restored values anyway when it spawns. The helper keeps the existing pair of activeSelf checks, so an element already in the right state is not toggled. currentDensity is left alone, because UpdateVolume refreshes it next LateUpdate regardless. The saved format does not change: ParallaxData keeps the same three fields and falloff is still not persisted.

The header comment at the top of the class describes what gets saved. I extend it to say that restoring, or calling RefreshDensity, re-checks every element in place.

A test should build the scene, let Start populate the regions, and record every element's position. It should then lower peakDensity and call RefreshDensity. After that, each element should be active exactly when GetLocalDensity at its position exceeds its index share. No position should change. Restoring via LoadFromData with a ParallaxData should produce the same visibility.

@@ -3,7 +3,8 @@
  * randomly chosen elements scattered around the main camera. Each LateUpdate wraps elements that
  * leave a region's area to the opposite side. An element is shown only when GetLocalDensity at its
  * spot exceeds its index share of the list, so denser spots show more elements. maxRange,
- * innerRadius and peakDensity are saved and restored through ParallaxData.
+ * innerRadius and peakDensity are saved and restored through ParallaxData. Restoring them, or calling
+ * RefreshDensity after changing density settings at runtime, re-checks every element in place.
  */
 using UnityEngine;
 
@@ -86,16 +87,9 @@
 			// These float ranges give continuous positions; heights run from far up to near.
 			pos.y = Random.Range(volume.far, volume.near);
 			go.transform.position = pos;
-			var localDens = GetLocalDensity(pos);
-			var testDens = (float)n / (float)volume.maxElements;
 			// Example: with 100 elements and density 0.3 at the spot, element 29 (0.29) is shown
 			// and element 30 is hidden.
-			if (go.activeSelf && localDens <= testDens) {
-				go.SetActive(false);
-			}
-			if (!go.activeSelf && localDens > testDens) {
-				go.SetActive(true);
-			}
+			ApplyDensity(go, pos, n, volume.maxElements);
 			volume.elements[n] = go.transform;
 		}
 	}
@@ -146,18 +140,49 @@
 				if (trail != null) {
 					trail.Clear();
 				}
-				// Density is checked only on a wrap, so the field fills in or thins out as
-				// elements wrap into new areas.
-				var testDens = GetLocalDensity(ePos);
-				var thresh = (float)elemIndex/(float)maxElems;
-				if (go.activeSelf && testDens <= thresh) {
-					go.SetActive(false);
-				}
-				if (!go.activeSelf && testDens > thresh) {
-					go.SetActive(true);
-				}
+				// Here density is checked only on a wrap, so the field fills in or thins out as
+				// elements wrap into new areas. RefreshDensity re-checks every element at once.
+				ApplyDensity(go, ePos, elemIndex, maxElems);
 			}
 			
+		}
+	}
+
+	/// <summary>
+	/// Re-applies the density test to every element where it stands, without moving any. Call after
+	/// changing peakDensity, maxRange, innerRadius or falloff at runtime; otherwise the change only
+	/// shows as elements wrap.
+	/// </summary>
+	public void RefreshDensity() {
+		RefreshRegion(near);
+		RefreshRegion(medium);
+		RefreshRegion(far);
+	}
+
+	void RefreshRegion(ParallaxRegion volume) {
+		// Before Start, or for a region left unpopulated, there is nothing to re-check.
+		if (volume == null || volume.elements == null) {
+			return;
+		}
+		var count = volume.elements.Length;
+		for (var i = 0; i < count; i++) {
+			var e = volume.elements[i];
+			if (e == null) {
+				continue;
+			}
+			ApplyDensity(e.gameObject, e.position, i, count);
+		}
+	}
+
+	// Shows the element when the density at pos exceeds index/count, and hides it otherwise.
+	void ApplyDensity(GameObject go, Vector3 pos, int index, int count) {
+		var localDens = GetLocalDensity(pos);
+		var thresh = (float)index / (float)count;
+		if (go.activeSelf && localDens <= thresh) {
+			go.SetActive(false);
+		}
+		if (!go.activeSelf && localDens > thresh) {
+			go.SetActive(true);
 		}
 	}
 
@@ -173,6 +198,8 @@
 		maxRange = pData.maxRange;
 		innerRadius = pData.innerRadius;
 		peakDensity = pData.peakDensity;
+		// Elements already placed are re-checked against the restored values.
+		RefreshDensity();
 	}
 
 	public override PersistentData GetSaveData() {
